Each avatar skill's cooldown is tuned in the inspector, but the role and snowboard level bonuses are then added with nothing to hold the result. A large bonus can make a skill nearly useless, and a negative one can push its cooldown to zero or below. Designers should be able to set an optional shortest and longest final cooldown for each skill, each usable on its own. If the two contradict, the shortest wins. A base cooldown outside an active limit is brought inside too. With no limit turned on, cooldowns must stay as they are today.

The cooldown a player gets comes from two sources. The designer sets gapTime on one of the AttSkill objects, 30 by default, and then CreatSkill sums a role bonus and a snowboard bonus and hands the total to SetSkillCD. Nothing between the sum and that call looks at what the final cooldown becomes.

That is the gap. AttSkill offers only gapTime and duration, so a designer who has decided that a skill should never wait longer than some number of seconds has nowhere to say so. The only remedies are lowering the base value, which also changes the skill for players without bonuses, or changing the level data, which probably feeds other roles or boards as well.

The sum is a signed float, so the problem runs in both directions. I do not know that the level data holds negative values, but the code accepts them, and a bonus larger in size than the base yields a cooldown at or below zero. What a skill does with such a timer is its own affair; the sensible thing here is to let the tuning forbid it.

The limits belong on AttSkill and not on the manager as a whole. The four skills are tuned separately and can have quite different base cooldowns, so one shared pair of numbers would be too tight for one skill and meaningless for another. Sitting beside gapTime, they also appear in the inspector next to the value they govern.

I considered limiting the bonus itself, say to no more than ten seconds, which would avoid needing the base at all. But the figure a designer cares about is the time the player waits, and with a limit on the bonus that figure shifts whenever the base is retuned. Limiting the final value says what is meant, at the price of having to know the current gapTime when the bonus is applied.

Each side gets its own switch, off by default. A single switch would force somebody who only wants a ceiling to invent a floor as well, and treating zero as "no limit" would make a floor of exactly zero impossible to express. Because both switches start as false, scenes saved before the fields exist should keep them off, and an AttSkill built in code with only gapTime and duration, as the tests do, behaves as before.

CreatSkill has to know which settings object belongs to the running skill. The base skill keeps its own reference in a protected field, so the manager cannot read it from there. I store the reference in a private field, avatarAttSkill, set in the same branch that builds the skill. A second switch from role id to settings would also work, but it would repeat a mapping that the four cases already express and could drift away from them.

A field suits this better than a local variable for a subtler reason. If CreatSkill runs again and no branch matches, avatarSkill still holds the earlier skill and the block after the switch runs for it. A local would be null at that point and the limit step would fail. A field set together with avatarSkill is always non-null when avatarSkill is, as long as the inspector settings themselves are, so that path keeps working.

The reference is taken when the skill is created, not in Awake. That matters because the tests assign a fresh AttSkill to attStopFuel right after adding the component, by which time Awake has normally run. Capturing it early would leave the manager measuring one object while the skill changes another.

The calculation goes in a method on AttSkill that takes the wanted bonus and returns the permitted one. Returning a bonus and not a final cooldown lets SetSkillCD stay exactly as it is, since the base skill adds whatever it receives to gapTime. When no limit bites, the method returns the original argument untouched instead of subtracting gapTime back out, so an unlimited skill does not pick up even a tiny float rounding difference.

Take a base of 30, a role bonus of 2 and a snowboard bonus of 3. Today the skill receives 5 and ends at 35. With both switches off it still receives 5 and ends at 35. With the longest cooldown turned on and set to 32, the wanted 35 is above the ceiling, so the method returns 2 and the skill ends at 32. In the other direction, a base of 4 with a total bonus of -6 ends at -2 today; with a floor of 1 the method returns -3 and the skill ends at 1.

Two settings combinations need a definite answer. If the floor is set above the ceiling, I let the floor win by checking it last, because a cooldown that is too long is a milder fault than one that is too short. If the base itself lies outside an active limit, it is brought inside even when the bonus is zero: 70 with a ceiling of 60 and no bonus gives -10 and ends at 60. Otherwise the limit would be true only for some bonuses. I do not correct the numbers in the inspector, since rewriting a value while it is being typed is irritating.

Since the skill changes the same settings object, creating a skill twice on one manager adds the bonus twice: 30 becomes 35 and then 40. I leave that alone, because it is existing behaviour and a separate question. An active ceiling does bound it, though: with 32, the second pass wants 37 and is given 0. The order in the block also stays significant, as the limit must be worked out before SetSkillCD changes gapTime, and the parameterless InitSkill must still come last so that the timers see the final value.

Tests should pin down the method directly, since it needs no scene: both switches off returns the argument exactly, a ceiling alone, a floor alone, a value sitting exactly on a limit, contradictory limits, and a base outside the range with a zero bonus. One scene test with a role and level type that match, an active ceiling and a bonus large enough to pass it should then check gapTime on the assigned settings object after InitSkill. That last one proves that the recorded reference is the one the skill really uses, which the direct tests cannot show.

@@ -13,6 +13,52 @@
 {
     public float gapTime = 30;
     public float duration = 4;
+
+    /// <summary>
+    /// 是否限制最短冷却时间
+    /// When on, the cooldown never ends up below minGapTime once the level bonuses are added.
+    /// </summary>
+    public bool useMinGapTime = false;
+    public float minGapTime = 10;
+
+    /// <summary>
+    /// 是否限制最长冷却时间
+    /// When on, the cooldown never ends up above maxGapTime once the level bonuses are added.
+    /// </summary>
+    public bool useMaxGapTime = false;
+    public float maxGapTime = 60;
+
+    /// <summary>
+    /// 根据冷却时间上下限，修正冷却时间的增加值
+    /// The limits apply to the final cooldown, so a gapTime that already lies outside an active
+    /// limit is brought back inside it, even when cdAdd is 0.
+    /// </summary>
+    /// <param name="cdAdd">the bonus wanted by the role and snowboard levels</param>
+    /// <returns>the bonus that may really be added to gapTime</returns>
+    public float LimitCDAdd(float cdAdd)
+    {
+        float wantedGapTime = gapTime + cdAdd;
+        float limitedGapTime = wantedGapTime;
+
+        if (useMaxGapTime && limitedGapTime > maxGapTime)
+        {
+            limitedGapTime = maxGapTime;
+        }
+
+        // Checked last, so the shortest cooldown wins when the two limits contradict each other.
+        if (useMinGapTime && limitedGapTime < minGapTime)
+        {
+            limitedGapTime = minGapTime;
+        }
+
+        // Nothing was limited: hand back the very same value, free of float rounding.
+        if (limitedGapTime == wantedGapTime)
+        {
+            return cdAdd;
+        }
+
+        return limitedGapTime - gapTime;
+    }
 }
 
 /// <summary>
@@ -37,6 +83,12 @@
     /// Remains null when no skill matches; Update and HasSkill both test it.
     /// </summary>
     private BaseAvatarSkill avatarSkill = null;
+
+    /// <summary>
+    /// The settings handed to avatarSkill. Always set together with it, so the cooldown limits are
+    /// read from the same object that the skill changes.
+    /// </summary>
+    private AttSkill avatarAttSkill = null;
     #endregion
 
     #region method
@@ -85,7 +137,8 @@
                     if (levelVO.levelType == LevelType.ET_RaiseSpeed)
                     {
                         avatarSkill = new SkillAutoSpeedUp();
-                        avatarSkill.InitSkill(attAutoSpeedUp);
+                        avatarAttSkill = attAutoSpeedUp;
+                        avatarSkill.InitSkill(avatarAttSkill);
                     }
                 }
                 break;
@@ -95,7 +148,8 @@
                     if (levelVO.levelType == LevelType.ET_Collect)
                     {
                         avatarSkill = new SkillStopTime();
-                        avatarSkill.InitSkill(attStopTime);
+                        avatarAttSkill = attStopTime;
+                        avatarSkill.InitSkill(avatarAttSkill);
                     }
                 }
                 break;
@@ -105,7 +159,8 @@
                     if (levelVO.levelType == LevelType.ET_Energy)
                     {
                         avatarSkill = new SkillStopFuel();
-                        avatarSkill.InitSkill(attStopFuel);
+                        avatarAttSkill = attStopFuel;
+                        avatarSkill.InitSkill(avatarAttSkill);
                     }
                 }
                 break;
@@ -115,21 +170,25 @@
                     if (levelVO.levelType == LevelType.ET_Score)
                     {
                         avatarSkill = new SkillAddFruit();
-                        avatarSkill.InitSkill(attAddFruit);
+                        avatarAttSkill = attAddFruit;
+                        avatarSkill.InitSkill(avatarAttSkill);
                     }
                 }
                 break;
         }
 
         // The order matters here. InitSkill(AttSkill) has already set the attSkill that SetSkillCD
-        // writes to, and the parameterless InitSkill runs last so the timers start from the raised
-        // gapTime. For example, gapTime 30 with a role bonus of 2 and a snowboard bonus of 3 gives
-        // a 35 second cooldown.
+        // writes to, the limits are worked out before SetSkillCD changes gapTime, and the
+        // parameterless InitSkill runs last so the timers start from the final gapTime.
+        // For example, gapTime 30 with a role bonus of 2 and a snowboard bonus of 3 gives a 35
+        // second cooldown, or 32 seconds when maxGapTime is in use and set to 32.
         if (avatarSkill != null)
         {
             float skillCDAdd = 0;
             skillCDAdd += UpdateRoleCD(avatarId);
             skillCDAdd += updateSnowboardCD(avatarId);
+            // Limit the sum, not each bonus, because only the final cooldown counts.
+            skillCDAdd = avatarAttSkill.LimitCDAdd(skillCDAdd);
             avatarSkill.SetSkillCD(skillCDAdd);
             avatarSkill.InitSkill();
         }
